The internet media reader only accepts an http or https address when the path itself ends in something with an extension. Many download handlers keep the path bare and put the file name in the query, as in /download?file=clip.mp4, and such media is refused even though the probe is given the full address, query included. Please let the code that sets up the reader opt in to accepting these addresses. It should be off by default, so that current answers stay the same, and plain version numbers in a query should not count as file names.

The acceptance test in CanReadMedia, once the scheme is http or https, rests on one question: does System.IO.Path.HasExtension say yes to mediaUri.AbsolutePath? AbsolutePath leaves the query out, so a file name carried there never takes part in the decision. The reading side has no such blind spot, because GetFfProbeResultFromInternet passes mediaUri.AbsoluteUri to FfProbeMediaReader.Execuate, and the comment there says the query is included. The reader therefore turns away addresses that it would hand to the probe complete.

Take an address whose path and query are /download?file=clip.mp4. Today AbsolutePath is /download, HasExtension returns false, and the method falls through to return false. With the new option set, the path test still fails, but the query is then split into its pairs. The pair file=clip.mp4 yields the value clip.mp4, whose last dot is at index 4 and whose extension is mp4, so the address is accepted. With the option left alone, the second half of the condition stops at the false flag and the answer remains false.

I want this to be a choice and not a new default. Whatever asks the reader whether it can read an address probably picks another reader, or gives up, when the answer is no, and changing that answer for everyone would start probe runs where none happen now. A bool property beside FfProbeFilePath fits the way the class is already configured. The flag starts as false, and the path test comes first in the condition, so every address accepted today is still accepted whichever way the option is set.

The simplest alternative is to drop the extension requirement altogether when the option is on. That would admit every page address with a bare path, and the extension test is evidently there to keep those out. Another is a fixed list of media extensions, but the path test uses no such list, and a list would need upkeep each time a format appears. Looking for a file name in the query keeps the same spirit as the existing rule and only widens where it looks.

Reusing HasExtension on the query values is tempting, but I do not want it there. Once a value is unescaped it can hold characters such as a pipe or an angle bracket, and on the .NET Framework the Path methods throw ArgumentException for those. It is also too generous: 1.2 has an extension by its rules. So the helper finds the last dot itself and requires the text after it to be letters or digits only, with at least one letter. For /play?v=1.2 the extension is 2, which has no letter, so the address is refused under the present lines and under the new ones, option or not.

Unescaping has to happen after the split on the ampersand and the equals sign, otherwise an escaped ampersand inside a file name would cut the value in two. It also matters for folders: path=media%2Fclip.mp4 becomes media/clip.mp4, and the name is taken from after the last slash or backslash. A dot that belongs only to a folder, as in v1.x/raw, lies before that point and does not count. A part with no equals sign is treated as a value in its own right, so a query that is just clip.mp4 works too, while an empty query has no dot and is refused.

Some false positives remain. A value such as example.com looks like a file name by this rule and would be accepted with the option on. The path rule is just as trusting about what an extension means, and the likely cost is one probe run that finds no media, so I accept that. The opening comment states the extension rule in terms of the path only, so it has to mention the option as well.

Tests should pin the default first: /download?file=clip.mp4 is refused on a fresh reader and accepted once the option is set. With it set, they should also cover the escaped folder value, the bare clip.mp4 query, the 1.2 value, a dot only in a folder name, and an escaped pipe in a value, which must not throw. They need the default proxy absent or bypassed, since the opening comment makes that a condition of acceptance.

@@ -1,7 +1,8 @@
 /*
  * Reads media metadata for http and https addresses by handing the full address straight to the
  * external probe program, which fetches the stream itself. CanRead accepts an address only when
- * the system default proxy is absent or bypassed for it and the path has an extension. The probe
+ * the system default proxy is absent or bypassed for it and the path has an extension or, when
+ * AcceptFileNameInQuery is set, a query value names a file that has one. The probe
  * program path comes from the configured setting and can be replaced through FfProbeFilePath.
  * Service lookups go to a container chained to the parent provider.
  */
@@ -17,6 +18,7 @@
         private bool disposed = false;
         private ServiceContainer services;
         private string ffprobeFilePath;
+        private bool acceptFileNameInQuery = false;
         #endregion
 
         #region Public methods
@@ -66,6 +68,13 @@
         #endregion
 
         #region Public properties
+        // When set, an address whose path has no extension is still accepted if one of its query
+        // values names a file, as in /download?file=clip.mp4. Off by default.
+        public bool AcceptFileNameInQuery {
+            get { return this.acceptFileNameInQuery; }
+            set { this.acceptFileNameInQuery = value; }
+        }
+
         public string FfProbeFilePath {
             get { return this.ffprobeFilePath; }
             set {
@@ -105,7 +114,32 @@
 
             if (mediaUri.Scheme == Uri.UriSchemeHttp ||
                 mediaUri.Scheme == Uri.UriSchemeHttps) {
-                if (System.IO.Path.HasExtension(mediaUri.AbsolutePath)) {
+                if (System.IO.Path.HasExtension(mediaUri.AbsolutePath) ||
+                    (this.acceptFileNameInQuery && QueryNamesFile(mediaUri))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Check whether any query value ends in a file name with an extension
+        private static bool QueryNamesFile(Uri mediaUri) {
+            foreach (string pair in mediaUri.Query.TrimStart('?').Split('&')) {
+                // Without an equals sign IndexOf gives -1, so the whole part is taken as the value.
+                string value = Uri.UnescapeDataString(pair.Substring(pair.IndexOf('=') + 1));
+
+                // The Path methods can throw on characters that an unescaped value may hold, so
+                // the name and its extension are located by hand.
+                int nameStart = value.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+                int dot = value.LastIndexOf('.');
+                if (dot <= nameStart) {
+                    continue;
+                }
+
+                // At least one letter is required, so that a version number like 1.2 is no file name.
+                string extension = value.Substring(dot + 1);
+                if (extension.All(c => char.IsLetterOrDigit(c)) &&
+                    extension.Any(c => char.IsLetter(c))) {
                     return true;
                 }
             }
